A ditch's bottom today simply sits its depth under the ground at each corner of its line, so it rises and falls with the terrain. Over a hump the bottom climbs, and water collected in the ditch has nowhere to run. A drainage ditch should be able to carry an optional fall, a gradient in metres per metre. With a fall, its bottom never rises along the line, drops at least by that gradient from the start, and still keeps at least the ditch's depth under the ground at every corner. Ditches without a fall must cut exactly as they do now.

At present `Cutters` reads the ground elevation at the two ends of each straight piece and passes both to `SiteGround.Sweep`. It uses one fixed section whose bottom is at `-depth` and whose top is at `over`, both relative to that ground. The bottom therefore copies the terrain, offset by the depth. Nothing ties one piece's bottom to the next except the shared ground value at the corner. Nothing stops the bottom rising in the direction the ditch is drawn. For a ditch meant to drain, that is the real gap: it cannot be given a gradient at all.

I want an optional `fall` attribute on the ditch, stored next to `depth`, `bottomWidth` and `slope`. `Attrs` gains a trailing optional parameter `double? fall = null`. The command layer passes only four arguments today, so it keeps compiling. Its objects come out exactly as before, with no `fall` key unless one is given. Validation rejects a fall that is negative, NaN, or 1 and above, since 1 would already mean a 45 degree bottom. I write the check as `!(f >= 0 && f < 1)` so NaN fails too. The existing message and check for depth, width and slope stay untouched. The command that builds ditches still has to be taught to pass the fall. That probably comes next, and it belongs outside this file.

In `Cutters` I first work out a bottom elevation for every corner of the line, and only then sweep the pieces. Without a fall the bottom at each corner is `ground - depth`, as today. With a fall, a corner's bottom is the lower of two values: its own `ground - depth`, and the previous corner's bottom minus `fall` times the length of the piece between them. That length comes from `Math.Sqrt(Vec2.Dot(step, step))`, because `Vec2.Dot` is already used in the file. Taking the minimum gives both promises at once. The bottom never rises, it drops at least by the fall, and it is never shallower than the depth at a corner. A fall of 0 is still useful, because it just forbids rises.

The sweep then takes the bottoms as its two end elevations, with a section whose bottom is at 0. The section's height is the larger of the two ends' ground-minus-bottom, plus `over`, so the sides still clear the ground by the metre at the deeper end. Sweep probably adds the section's vertical offsets to the elevation it interpolates along the piece. If so, a ditch without a fall yields the same trough as before. Each bottom is `ground - depth`, the height is `depth + over` at both ends, and the section is the old one shifted up by `depth` on a base shifted down by `depth`. I could instead have kept the old section and lowered only the base elevations. But then the sides would stop short of the ground wherever the fall digs deeper than the depth.

Here is one example. Take a straight line (0,0), (10,0), (20,0) over ground at 100, 101 and 99, with depth 0.5. Today the bottoms are 99.5, 100.5 and 98.5, so the first piece climbs a metre. With a fall of 0.01 the bottoms become 99.5, then min(100.5, 99.4) = 99.4, then min(98.5, 99.3) = 98.5. Both pieces get a section height of 1.6 + 1 = 2.6 metres, because the middle corner is now cut 1.6 deep.

Some edge cases. A line with fewer than two points still produces no cutters, because the sweep loop never runs. Ground outside the terrain still counts as 0, as before. The sides at the shallower end of a piece come out taller than strictly needed, since one section serves both ends. That only widens the top a little and cuts air. Between corners the ground is still not sampled, which is the same limitation as today.

A test should pin down three things. A ditch without `fall` gives the same cutters as before. A ditch with a fall over a hump gets corner bottoms that never rise and drop at least by the fall times the length. `Attrs` refuses a negative fall and writes `fall` only when one is given.

@@ -6,33 +6,52 @@
 namespace Zensaren.Civil;
 
 /// <summary>Ditches: earthworks cuts of the TRENCH kind that follow a line ("path") through a terrain,
-/// with a bottom width, a depth under the ground and side slopes of 1 down to n across.</summary>
+/// with a bottom width, a depth under the ground and side slopes of 1 down to n across; optionally
+/// with a fall, in metres a metre, that its bottom keeps along the line so that water runs off.</summary>
 public static class Ditches
 {
     public static bool Is(Entity e) => e.Class == "IfcEarthworksCut" && e.PredefinedType == "TRENCH";
 
-    public static JsonObject Attrs(IReadOnlyList<Vec2> line, double depth, double bottomWidth, double slope)
+    public static JsonObject Attrs(IReadOnlyList<Vec2> line, double depth, double bottomWidth, double slope, double? fall = null)
     {
         if (!(depth > 0) || !(bottomWidth > 0) || slope < 0) throw new CommandException("A ditch has a depth and a bottom width above zero, and a slope of 0 or more.");
-        return new JsonObject { ["path"] = Terrains.ContourJson(line), ["depth"] = depth, ["bottomWidth"] = bottomWidth, ["slope"] = slope };
+        if (fall is { } f && !(f >= 0 && f < 1)) throw new CommandException("A ditch has a fall of 0 or more and under 1, in metres a metre.");
+        var attrs = new JsonObject { ["path"] = Terrains.ContourJson(line), ["depth"] = depth, ["bottomWidth"] = bottomWidth, ["slope"] = slope };
+        if (fall is not null) attrs["fall"] = fall.Value;
+        return attrs;
     }
 
-    /// <summary>What the ditch takes out of the terrain: one trough a straight piece, its bottom
-    /// the depth under the ground at each end, its sides reaching a metre over the ground.</summary>
+    /// <summary>What the ditch takes out of the terrain: one trough a straight piece, its sides
+    /// reaching a metre over the ground at the deeper end. Without a fall its bottom is the depth
+    /// under the ground at each corner; with one the bottom never rises along the line, drops at
+    /// least by the fall a metre, and stays at least the depth under the ground at each corner.</summary>
     public static List<Solid> Cutters(Entity d, Terrain t, IModelView m)
     {
         var line = PointLists.Xy(d.Attrs["path"]);
         double depth = d.NumOrNull("depth") ?? 0.5, half = (d.NumOrNull("bottomWidth") ?? 0.4) / 2, n = d.NumOrNull("slope") ?? 1;
+        double? fall = d.NumOrNull("fall");
         const double over = 1;
-        var section = new List<(double, double)>
+        var ground = line.Select(p => t.ElevationAt(p.X, p.Y) ?? 0).ToList();
+        var bottom = new List<double>();
+        for (int i = 0; i < line.Count; i++)
         {
-            (-half, -depth), (half, -depth), (half + n * (depth + over), over), (-half - n * (depth + over), over),
-        };
+            double under = ground[i] - depth;
+            if (fall is { } f && i > 0)
+            {
+                Vec2 step = line[i] - line[i - 1];
+                under = Math.Min(under, bottom[i - 1] - f * Math.Sqrt(Vec2.Dot(step, step)));
+            }
+            bottom.Add(under);
+        }
         var cutters = new List<Solid>();
         for (int i = 0; i + 1 < line.Count; i++)
         {
-            double za = t.ElevationAt(line[i].X, line[i].Y) ?? 0, zb = t.ElevationAt(line[i + 1].X, line[i + 1].Y) ?? 0;
-            if (SiteGround.Sweep(line[i], line[i + 1], section, za, zb, "ditch") is { } s) cutters.Add(s);
+            double high = Math.Max(ground[i] - bottom[i], ground[i + 1] - bottom[i + 1]) + over;
+            var section = new List<(double, double)>
+            {
+                (-half, 0), (half, 0), (half + n * high, high), (-half - n * high, high),
+            };
+            if (SiteGround.Sweep(line[i], line[i + 1], section, bottom[i], bottom[i + 1], "ditch") is { } s) cutters.Add(s);
         }
         return cutters;
     }
